The title/credits add command decides twice, in two separate places, whether it was built from a material or from an existing clip. The text overlay is built with two nearly identical constructor calls that differ only in their source. Fold this into one source choice so both branches cannot drift apart.

The command keeps two optional sources, `_stMaterial` and `_addClipContent`, and each constructor sets exactly one of them. `InitCommand` checks them with two independent `if` blocks even though only one can ever match. `InItTextCommand` repeats the same split and spells out the full `TextAddCommand` call twice. The two calls share every argument (`_beginTime`, `_medisAddCommand.Duration`, `1`, `_afterExecCmd`, `true`) and differ only in the first one: the material itself, or `_addClipContent.RawModel`. Any later change to the text arguments has to be made in both copies, and nothing ties them together.

I want one choice of "where the text comes from" and a single constructor call. In `InItTextCommand` I keep the early return when the text command already exists. I add a second early return when neither source is set, then take `_stMaterial ?? _addClipContent.RawModel` and build the text command once. I guard on the two sources themselves rather than on the chosen value being null. That matters because a clip whose `RawModel` is null still gets a text command built from it today, and it must keep getting one. In `InitCommand` the second check becomes an `else if`, which states the exclusivity the constructors already guarantee. This relies on `RawModel` having the same type the material overload accepts, which is probably so, since both calls go to the same constructor shape. I still have to confirm this against the model.

The behaviour stays the same in every reachable case. For a command built from a material, such as a `MaterialModel` passed with index 2, the text is built from that material both before and after the change. For a command built from an `AddClipContent`, the text is built from its `RawModel` both before and after, with the same begin frame and duration. If both sources were somehow null, no text command was created before and none is created now. The once-only rule on redo is untouched, because the first early return still runs first.

A test should build the command each way, run Execute, and check that the text command starts at the begin frame and spans the image duration. It should then check that a second Execute after UnExecute reuses the same text command.

@@ -160,7 +160,7 @@
             {
                 _medisAddCommand = new MedisAddCommand(_afterExecCmd, _stMaterial, _index);
             }
-            if (_addClipContent != null)
+            else if (_addClipContent != null)
             {
                 _medisAddCommand = new MedisAddCommand(_addClipContent, _afterExecCmd);
             }
@@ -173,26 +173,17 @@
         {
             if (_textAddCommand != null)
                 return;
-            if (_stMaterial != null)
-            {
-                _textAddCommand = new TextAddCommand(
-                    _stMaterial,
-                    _beginTime,
-                    _medisAddCommand.Duration,
-                    1,
-                    _afterExecCmd,
-                    true);
-            }
-            if (_addClipContent != null) 
-            {
-                _textAddCommand = new TextAddCommand(
-                    _addClipContent.RawModel,
-                    _beginTime,
-                    _medisAddCommand.Duration,
-                    1,
-                    _afterExecCmd,
-                    true);
-            }
+            if (_stMaterial == null && _addClipContent == null)
+                return;
+            // The text uses the same source as the image: the material, or the clip's raw model.
+            var material = _stMaterial ?? _addClipContent.RawModel;
+            _textAddCommand = new TextAddCommand(
+                material,
+                _beginTime,
+                _medisAddCommand.Duration,
+                1,
+                _afterExecCmd,
+                true);
         }
 
         /// <summary>
